When an ESI file, an ESI reference or a device entry turns out to be invalid, the default reference handler receives the details and drops them, so nobody can tell which file is broken or where. By default, each of these three cases should leave a warning in the application's standard trace output, carrying all the details passed to the handler. Handlers that override these callbacks without calling the base must behave as they do today.

The handler has callbacks for invalid content: OnInvalidEsiFound, OnInvalidDeviceFound and OnInvalidEsiReferenceFound. Each has an empty body. Whoever calls them has already gathered what is needed to find the fault: the ESI name, a line and position with a message, or the vendor id, product code and revision of the device. With the default handler all of that goes nowhere. A device description that fails to load probably shows up only as something missing later on, with no hint of the cause.

I write a warning from these three default bodies. The methods are virtual, so one alternative is to leave them empty and expect every application to supply an override. That keeps the silence exactly where it hurts, in programs that use the default as it is. Throwing is no option either, because these are notifications and a caller that carries on today must still be able to. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed in, and lets the application decide through its listeners where the text ends up. Warning level seems right, since the handler only hears about a problem and does not itself know that anything has stopped.

Take OnInvalidEsiFound with esiName "Drive.xml", line 12, pos 5 and msg "Unexpected end tag". At present the call returns and leaves no sign. Afterwards the listeners receive "Invalid ESI file 'Drive.xml' (line 12, pos 5): Unexpected end tag". For OnInvalidDeviceFound with vendorId 2, productCode 4096 and revisionNo 65536, the text contains vendor 0x00000002, product 0x00001000 and revision 0x00010000. I print these as eight hex digits because they are 32-bit identity values, and such values are usually written that way in device descriptions, which makes them easier to search for. Both device strings are included as they arrive, without any claim about how they relate.

The values go in as format arguments and never as part of the format string, so a file name or parser message containing braces cannot break the formatting. A null string comes out as empty text. Line and position are printed as given, even if a caller passes zero because it has no location; the handler has no basis for guessing that zero means unknown.

Signatures stay the same, so existing overrides still compile. An override that does not call the base sees no difference. One that does call it now also produces the warning, and that is the one effect a subclass author could notice, so I say so in the remarks on each method. The Trace calls are conditional on the TRACE symbol in the build of this assembly. That symbol is normally defined in both debug and release configurations, but the project settings still have to be checked, since without it the methods would stay silent.

A test should attach a listener that collects text, call each of the three methods on a plain instance, and check for one warning holding every argument, with the device ids in hex. A second case should pass a message such as "bad {0}" and expect it unchanged in the output. A third should use a subclass that overrides one callback without calling the base and confirm that nothing reaches the listener.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SolreDor.Xml.Esi {
 
     public class EcEsiManagerEsiReferenceHandler : IEsiManagerEsiReferenceHandler {
@@ -15,7 +17,15 @@
         /// <param name="line">The line.</param>
         /// <param name="pos">The pos.</param>
         /// <param name="msg">The MSG.</param>
-        public virtual void OnInvalidEsiFound(string esiName, int line, int pos, string msg){}
+        /// <remarks>
+        /// The default implementation writes a warning to the trace listeners.
+        /// An override replaces this warning unless it calls the base method.
+        /// </remarks>
+        public virtual void OnInvalidEsiFound(string esiName, int line, int pos, string msg){
+            Trace.TraceWarning(
+                "Invalid ESI file '{0}' (line {1}, pos {2}): {3}",
+                esiName, line, pos, msg);
+        }
 
         /// <summary>
         /// Called when a duplicated device was found.
@@ -38,7 +48,15 @@
         /// <param name="revisionNo">The revision no.</param>
         /// <param name="device1">The device1.</param>
         /// <param name="device2">The device2.</param>
-        public virtual void OnInvalidDeviceFound(string esiName, uint vendorId, uint productCode, uint revisionNo, string device1, string device2){}
+        /// <remarks>
+        /// The default implementation writes a warning to the trace listeners.
+        /// An override replaces this warning unless it calls the base method.
+        /// </remarks>
+        public virtual void OnInvalidDeviceFound(string esiName, uint vendorId, uint productCode, uint revisionNo, string device1, string device2){
+            Trace.TraceWarning(
+                "Invalid device in ESI file '{0}' (vendor 0x{1:X8}, product 0x{2:X8}, revision 0x{3:X8}): '{4}', '{5}'",
+                esiName, vendorId, productCode, revisionNo, device1, device2);
+        }
 
         /// <summary>
         /// Called when an device information contained an invalid reference.
@@ -48,6 +66,14 @@
         /// <param name="line">The line.</param>
         /// <param name="pos">The pos.</param>
         /// <param name="msg">The MSG.</param>
-        public virtual void OnInvalidEsiReferenceFound(string esiName, string reference, int line, int pos, string msg){}
+        /// <remarks>
+        /// The default implementation writes a warning to the trace listeners.
+        /// An override replaces this warning unless it calls the base method.
+        /// </remarks>
+        public virtual void OnInvalidEsiReferenceFound(string esiName, string reference, int line, int pos, string msg){
+            Trace.TraceWarning(
+                "Invalid reference '{0}' in ESI file '{1}' (line {2}, pos {3}): {4}",
+                reference, esiName, line, pos, msg);
+        }
     }
 }
